When the connections list is activated, the incoming and outgoing sections each carry their own copy of the same logic for deciding whether the section shows and what its header says. The two copies can drift apart whenever the header format or the visibility rule is adjusted. State that logic once for both sections, with visibility, header texts and update timing staying exactly as they are today.

On activation the view model subscribes to IncomingConnections and OutgoingConnections separately. Each subscription moves to the main thread scheduler, reads Count from its list, sets a visibility flag with count > 0 and builds a header from a resource title followed by the count in parentheses. The two blocks differ only in the list they watch, the title they read and the two properties they assign. The rule itself is written twice, and the comment explaining it sits above the first copy only, so someone changing the header format has to notice that a second copy exists.

I want one private method that owns the rule: it takes the list, a way to get the title, and a callback that receives the visibility and the finished header. OnActivated then says only which list feeds which pair of properties. The method returns the subscription, so the caller still ends with DisposeWith(disposables) and the lifetime of each subscription remains tied to the activation, in plain sight next to the others.

A narrower option is to share just the header formatting, but that leaves the scheduler hop, the count read and the visibility comparison duplicated. Merging both lists into a single subscription goes too far the other way, because a change in one list would then reassign the properties of the other section as well. I also pass the title as a function instead of a plain string. At present AppResources is read inside the handler on every change; a string argument would be read once at activation, and a title that changes while the view is active, for instance after a language switch, would probably go stale. The function keeps the read where it is now.

With three incoming links, the present handler sets IncomingSectionVisible to true and the header to the incoming title followed by " (3)". The shared method computes count > 0 as true and the same text, and the callback assigns both. With zero outgoing links, OutgoingSectionVisible becomes false and the header still ends in "(0)", before and after. The present header is two interpolated strings joined together; writing it as one keeps the single space between title and parenthesis. The flag is still assigned before the header, so property notifications arrive in the same order.

The main risk is crossing the wiring, with an incoming list feeding an outgoing property. A test should therefore activate the view model with different counts on each side, such as three incoming and none outgoing, and check all four properties. It should then change only one list and confirm that the other section keeps its values. The comment about the initial emission and the direct Count read belongs with the shared logic, so it moves there, and OnActivated keeps a short line on what the two subscriptions are for.

@@ -201,26 +201,18 @@
             .Subscribe(UpdateFilterSegments)
             .DisposeWith(disposables);
 
-        // Connect emits the initial contents and then each change. The handler reads Count
-        // directly, so three incoming links show a visible section with a header ending in "(3)",
-        // and zero links hide the section.
-        IncomingConnections.Connect()
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
+        // The visibility and header of each section follow the count of its own list.
+        SubscribeToSection(IncomingConnections, () => AppResources.IncomingConnections, (visible, header) =>
             {
-                var count = IncomingConnections.Count;
-                IncomingSectionVisible = count > 0;
-                IncomingSectionHeaderString = $"{AppResources.IncomingConnections} " + $"({count})";
+                IncomingSectionVisible = visible;
+                IncomingSectionHeaderString = header;
             })
             .DisposeWith(disposables);
 
-        OutgoingConnections.Connect()
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
+        SubscribeToSection(OutgoingConnections, () => AppResources.OutgoingConnections, (visible, header) =>
             {
-                var count = OutgoingConnections.Count;
-                OutgoingSectionVisible = count > 0;
-                OutgoingSectionHeaderString = $"{AppResources.OutgoingConnections} " + $"({count})";
+                OutgoingSectionVisible = visible;
+                OutgoingSectionHeaderString = header;
             })
             .DisposeWith(disposables);
 
@@ -367,6 +359,20 @@
         UpdateConnectionsLists(filteredDevices);
     }
 
+    private static IDisposable SubscribeToSection(IObservableList<DeviceLinkModel> connections, Func<string> getTitle, Action<bool, string> updateSection)
+    {
+        // Connect emits the initial contents and then each change. The handler reads Count
+        // directly, so three links show a visible section with a header ending in "(3)", and zero
+        // links hide the section. The title is read again on every change.
+        return connections.Connect()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ =>
+            {
+                var count = connections.Count;
+                updateSection(count > 0, $"{getTitle()} ({count})");
+            });
+    }
+
     private void UpdateConnectionsLists(List<DeviceLinkModel> connections)
     {
         // Each list is replaced as a whole with Set, which updates the header subscriptions from
